The update and lock-acquisition logic in ApplicationControlWrapper is harder to read than it needs to be. Update tests twice whether there is an application, and AcquireLock buries its only real work, including the translation of a lock conflict, inside a nested condition. Make the preconditions obvious and the main path easy to follow, so that later changes are safer. Behaviour, including the conflict message, must stay exactly the same.

Update currently asks the same question twice. It checks m_app for null before looking up the cached application with the same Id, then checks m_app for null again, together with m_model, before passing the application on. The second check of m_app can never give a different answer from the first: if m_app is null at the start, the lookup is skipped and it stays null, and if it is not null, the `?? m_app` fallback guarantees that it is still not null afterwards. A reader has to work that out to be sure there is no third case hiding between the two blocks. AcquireLock has a milder form of the same problem: everything after ReleaseLock sits inside a test for a non-empty LockId, so the try, the filtered catch and its explanation are all one level deeper than they need to be.

I turn both preconditions into early returns. In Update, a null m_app leaves at once, and what follows can rely on it. The only remaining question is whether a model exists, which a null-conditional call expresses directly. I am keeping the m_app guard rather than dropping it. It may well be that the field is never null in practice, but that rests on how it is assigned elsewhere, and a pure simplification should not depend on it. In AcquireLock the order matters: the return for an empty LockId has to come after ReleaseLock, because today a held lock is released even when there is no id to lock afterwards. Putting the guard at the very top would look tidier but would change that.

Take an application whose Id is still in the cache while m_model is null. Under the present lines m_app becomes the cached instance and the model call is skipped; under the new lines the same happens, because the lookup does not depend on the model. If no cached application has that Id, FirstOrDefault yields null, m_app keeps its previous instance, and an existing m_model receives that instance in both versions. With m_app null, neither version touches the cache or the model.

For the lock, a LockId of "" leads to ReleaseLock and then nothing, before and after. With a LockId of "cfg-1" that is held elsewhere, AcquireNamedLock raises an ERPException of type ENTRY_LOCKED, and both versions wrap it in an Exception with the German text, the SubMessage in brackets and the original as inner exception. Any other ERPException type fails the filter and propagates unchanged. The comment describing this stays true, so it moves along with the code.

Nothing else has to change. The wrapper is constructed from the application configuration item with a manager, cache and application, and no signature is affected. Tests should pin down the refreshed instance being kept even without a model, the fallback when the Id has disappeared, the release of a held lock when LockId is empty, and the wrapped exception for a conflict alongside an unwrapped one for another error type.

@@ -83,16 +83,13 @@
 
 		public override void Update()
 		{
-			if (m_app != null)
-			{
-				// Picks the cached application with the same Id; if none exists, the previous
-				// instance is kept.
-				m_app = m_cache.Applications.FirstOrDefault(a => a.Id == m_app.Id) ?? m_app;
-			}
-			if (m_model != null && m_app != null)
-			{
-				m_model.Update(m_app);
-			}
+			if (m_app == null)
+				return;
+
+			// Picks the cached application with the same Id; if none exists, the previous
+			// instance is kept.
+			m_app = m_cache.Applications.FirstOrDefault(a => a.Id == m_app.Id) ?? m_app;
+			m_model?.Update(m_app);
 		}
 
 		void AcquireLock()
@@ -100,19 +97,19 @@
 			// Any held lock is released first, so re-acquiring never drops a reference to a lock
 			// that is still held.
 			ReleaseLock();
-			if (!string.IsNullOrEmpty(LockId))
+			if (string.IsNullOrEmpty(LockId))
+				return;
+
+			try
 			{
-				try
-				{
-					m_lock = m_Connection.AcquireNamedLock(LockId, true);
-				}
-				catch (ERPException exc) when (exc.Type == RequestResultType.ENTRY_LOCKED)
-				{
-					// A lock held elsewhere becomes a general exception carrying the server's
-					// SubMessage, with the original as inner exception. Other ERP errors propagate
-					// unchanged.
-					throw new Exception(tr._("Die Konfiguration wird von einem anderen Benutzer bearbeitet.\r\n[{0}]", exc.SubMessage), exc);
-				}
+				m_lock = m_Connection.AcquireNamedLock(LockId, true);
+			}
+			catch (ERPException exc) when (exc.Type == RequestResultType.ENTRY_LOCKED)
+			{
+				// A lock held elsewhere becomes a general exception carrying the server's
+				// SubMessage, with the original as inner exception. Other ERP errors propagate
+				// unchanged.
+				throw new Exception(tr._("Die Konfiguration wird von einem anderen Benutzer bearbeitet.\r\n[{0}]", exc.SubMessage), exc);
 			}
 		}
 
